New order numbers can repeat or run backwards. When numbering does not restart each year, the year letters in the cMaskaOb mask stay literal in the search, so no stored number ever matches and every new order starts again at 1. When parts such as the series or the prefix are not numbered separately, the highest existing number is chosen by text comparison. Those parts decide that comparison, not the running number. A stored number that cannot be read also makes numbering throw. The next number should follow the true highest running number among matching orders.

NoveOznaceniObjednavky builds a LIKE pattern from the cMaskaOb mask. It then asks the database for the text maximum of cobjed over the matching rows. From that one value it cuts nlenserl characters at nindex, parses them and adds one. The comment above the query says this works only because the running number is zero-padded to a fixed width. That holds only if every position before the N run is fixed in the pattern. Two things in the pattern break that.

The first is the year. Inside the lCislovaniRok branch, RRRR, RR and R are replaced with year digits. When lCislovaniRok is false nothing happens to them, and the letters R stay in the pattern as literal characters. The final number is different: as the later comment says, its year groups are filled without checking lCislovaniRok. Every stored number therefore carries digits where the pattern demands a literal R. The LIKE query matches nothing, ob is null, and ncislo falls to 1 on every call.

Take the mask AARRNNNN with prefix ZK, lCislovaniRok off, and todplatnost in 2025. Assume lCislovaniPredz is set, so the A positions are probably filled with ZK. The pattern then reads ZKRR followed by four [0-9] classes. Stored numbers ZK240050 and ZK250003 do not match it. The method returns ZK250001 on every call, which duplicates numbers.

The second is the wildcards. When series, prefix or sub-prefix are not numbered separately, their positions become '_', and the S positions become [0-9] without lCislovaniStred. Those positions are meant to match anything, and the running number is shared across them. But MAX over the whole string is decided by the first position that differs, and that can be a series digit standing before the N run. With a series mask where 02 and 01 both exist, the order in 02 wins the comparison even if its running number is lower. The next number then repeats one that the other series already used.

I want both fixed together, because the year fix makes the second bug more common. Once the year positions are wildcards, numbers from different years all match. Text MAX would pick the latest year, not the highest running number. In the example above, MAX gives ZK250003, cuts 0003 at index 4 and returns ZK250004. Yet 50 is already the highest running number in use.

For the year, lCislovaniRok off should turn each R in the search pattern into '_'. That is the same treatment the file already gives unnumbered series, prefix and sub-prefix positions, and it matches the fact that the stored number always has a digit or character there. The replacement comes after A, P and D are already control characters and before the prefix is inserted. So it cannot touch the prefix text or the series digits, only the remaining mask letter R. I update the comment on the final year replacement to explain why the search now uses wildcards there.

For the maximum, I stop asking the database for a single text maximum. Instead I read all matching cobjed values and take the numeric maximum of the running number cut out of each one. The cut uses the same nindex and nlenserl the current code uses, so the position of the running number is worked out exactly as before. The only difference is that the comparison happens per number instead of per string. This goes into a small private static method at the end of the class. It takes the table, field, pattern, index and width and returns the highest running number, or 0 when none can be read. The caller then adds one, and the existing rule that numbering starts at 1 still applies.

One alternative the code suggests is to keep ExecuteScalar and push the cut into SQL with a substring and a cast inside MAX. I don't take it. The pattern already uses bracket classes, which ties it to one dialect. Adding substring and cast syntax with a computed offset makes the query longer and harder to keep in step with nindex. A non-numeric value in those positions would then fail inside the database instead of being skipped. Reading the values back uses GetTablebySQLCommand, which the file already calls in the same way for the order keys in DeleteItemsObjpol.

Reading every match costs more than one scalar. But the pattern still fixes the month, and fixes the year whenever numbering is per year, so the set stays small in the usual setups. Without per-year numbering it grows with the order history. That is the price of correct numbering, and text MAX cannot give a correct answer there at all.

There are edge cases. A DBNull value is skipped. So is a value shorter than nindex plus nlenserl, which today would make Substring throw and stop numbering. Characters in the N run that do not parse as an int are skipped too, so a hand-typed order number that happens to match the pattern no longer blocks new orders. int.TryParse allows the same surrounding whitespace int.Parse does, so values that parse today still parse. If nlenserl is below 1 or nindex is negative, the method returns 0 without querying. A mask without N still fails later in the final replacement, exactly as it does today, and I leave that alone.

The example under the new lines goes like this. The pattern is ZK, two underscores, then four digit classes, and nindex is 4 plus 2 minus 2 plus 0 minus 0, which is 4. ZK240050 gives 50 and ZK250003 gives 3, so the highest is 50. ncislo becomes 51 and the result is ZK250051. With lCislovaniRok on, the pattern fixes 25 in the year positions, only ZK250003 matches, and the result is ZK250004, the same as now. Per-year numbering is unchanged.

Nothing visible to callers changes apart from the numbers themselves. SaveObjednav still calls NoveOznaceniObjednavky only for an empty cobjed and still gets a string back. The public signature stays, the stored format of cobjed is untouched, and no parameter changes meaning. ExecuteScalar is no longer called in this method. The header comment of the file, which says numbering counts on from the highest matching cobjed, needs rewording to say it counts from the highest running number.

Tests should pin several cases. With lCislovaniRok off and stored numbers from two years, the next number follows the higher running number, not the later year. With lCislovaniRok on, only the current year is considered. With series numbering off, a lower-sorting series holding the highest running number still wins. A matching value with letters in the N run is ignored instead of throwing. With no matches at all, numbering still starts at 1.

@@ -4,7 +4,8 @@
  * PVDBTableManager with objednav as main table and objpol as child, then change the rows. They
  * call RecalcObjednav to refresh the header totals from the items, then SaveRow, and on success
  * SaveToArchive. NoveOznaceniObjednavky builds an order number from the cMaskaOb mask and
- * application parameters. It counts on from the highest existing cobjed that matches the mask.
+ * application parameters. It reads the running number out of every existing cobjed that matches
+ * the mask and counts on from the highest of them, whatever the other positions hold.
  */
 using System;
 using System.Linq;
@@ -322,6 +323,12 @@
 
                  cmaskacouvani = cmaskacouvani.Replace("R", (nrok % 10).ToString());
              }
+             else
+             {
+                 // Numbers are not counted per year, yet the final number always carries the
+                 // year digits, so each R becomes '_' and numbers of every year match.
+                 cmaskacouvani = cmaskacouvani.Replace('R', '_');
+             }
              cmaskacouvani = cmaskacouvani.Replace("MM", cm2);
              bool blcislovaniradareal = PVStatic.Aplikace.Parameter.GetParameterBool("lCislovaniRada", cparamtyp);
              // cparamtyp is always ZK here, so lObjBezRady is checked whenever lCislovaniRada is
@@ -365,22 +372,17 @@
              }
              else cmaskacouvani = cmaskacouvani.Replace(cS3, '_');
 
-             // MAX on text finds the highest running number only because that number is
-             // zero-padded to a fixed width.
-             object ob = PVStatic.Manager.ExecuteScalar("select max(" + cfieldname + ") from " + ctablename + " where " + cfieldname + " like '" + cmaskacouvani + "'");
-
-
-             if (ob != null && ob != System.DBNull.Value)
-             {
-                 // nindex is where the N digits start in the stored number: the first N in the
-                 // mask, shifted by how much the prefix and cpodprefix exceed their A and P runs.
-                 // For mask AAANNNN and prefix ZK, the index is 3+3-3=3, and a stored "ZK 0007"
-                 // gives 7, so the next number is 8.
-                 int nindex = cmaska.IndexOf("N") + cprefix.TrimStart().Length - PVString.Occurs('A', cmaska) + cpodprefix.Length - PVString.Occurs('P', cmaska);
-
-                 ncislo = int.Parse(ob.ToString().Substring(nindex, nlenserl)) + 1;
-             }
-             // When there is no match, or the stored number is 0, numbering starts at 1.
+             // nindex is where the N digits start in a stored number: the first N in the mask,
+             // shifted by how much the prefix and cpodprefix exceed their A and P runs. For mask
+             // AAANNNN and prefix ZK, the index is 3+3-3=3, and a stored "ZK 0007" gives 7, so the
+             // next number is 8.
+             int nindex = cmaska.IndexOf("N") + cprefix.TrimStart().Length - PVString.Occurs('A', cmaska) + cpodprefix.Length - PVString.Occurs('P', cmaska);
+
+             // The running number is read out of every matching cobjed and compared as a number.
+             // A MAX over the whole text would be decided by the first differing position, which
+             // can be a '_' or [0-9] position of an unnumbered part instead of the N digits.
+             ncislo = NejvyssiPoradoveCislo(ctablename, cfieldname, cmaskacouvani, nindex, nlenserl) + 1;
+             // When no matching number holds a readable running number, numbering starts at 1.
              if (ncislo < 1) ncislo = 1;
 
 
@@ -402,8 +404,9 @@
                  cmaska = cmaska.Replace("".PadLeft(nptaph, 'D'), cS2.ToString());
 
              }
-             // Unlike the search pattern, the year groups here are filled without checking
-             // lCislovaniRok.
+             // The year groups here are filled without checking lCislovaniRok, so every stored
+             // number carries its year; that is why the search pattern turns R into '_' when
+             // numbering does not restart each year.
              cmaska = cmaska.Replace("RRRR", cr4);
              cmaska = cmaska.Replace("RR", PVString.Right(cr4, 2));
              cmaska = cmaska.Replace("R", PVString.Right(cr4, 1));
@@ -420,5 +423,27 @@
 
              return cmaska;
          }
+
+         // Returns the highest running number held in the nlenserl characters from nindex of the
+         // cfieldname values that match the LIKE pattern, or 0 when none can be read.
+         private static int NejvyssiPoradoveCislo(string ctablename, string cfieldname, string cpattern, int nindex, int nlenserl)
+         {
+             int nmax = 0;
+             if (nindex < 0 || nlenserl < 1) return nmax;
+
+             DataTable dtcisla = PVStatic.Manager.GetTablebySQLCommand("objednavcisla", "select " + cfieldname + " from " + ctablename + " where " + cfieldname + " like '" + cpattern + "'");
+             int ncislo;
+             for (int ni = 0; ni < dtcisla.Rows.Count; ni++)
+             {
+                 if (dtcisla.Rows[ni][0] == System.DBNull.Value) continue;
+                 string chodnota = dtcisla.Rows[ni][0].ToString();
+                 // A value too short to hold the N run, or with other than a number there, is
+                 // skipped instead of stopping the numbering.
+                 if (chodnota.Length < nindex + nlenserl) continue;
+                 if (!int.TryParse(chodnota.Substring(nindex, nlenserl), out ncislo)) continue;
+                 if (ncislo > nmax) nmax = ncislo;
+             }
+             return nmax;
+         }
      }
 }
